When a wait in the device link tests runs out, the test fails with nothing more than "expected True, got False". It does not say what was awaited or how far the exchange with the device got. Since the answers arrive on other threads, a stuck search or login is exactly when that is needed. Waits that time out should fail with a message. It should name what was awaited and list, in order, the events recorded so far. The search, network-settings and login waits should say what they expect. Every existing check and the five-second limit stay as they are.

All polling in this class goes through WaitFor. It wraps SpinWait.SpinUntil with a 5000 ms limit inside a bare Assert.True, so a timeout produces xUnit's generic true/false failure. The condition is an opaque lambda, so nothing in the failure says whether it was the second DeviceSearched, a TopoAnalysised after login, or the address change that never came. The recorder queue _events already holds, in arrival order, every DevManager event the test saw. It is the one piece of information that would show where things stopped, and it is thrown away at the moment it matters.

The option I want is a description for a wait, plus a failure message built from that description and the recorded event names. WaitFor takes an optional second parameter, what, and keeps its 5000 ms limit. When SpinUntil returns true it simply returns. Otherwise it snapshots the event names from _events and fails through Assert.True(false, message). The message says "Timed out after 5 s waiting for", then the description or "the condition", then "; events so far:" with the names joined by commas, or "none". Reading _events forces WaitFor to become an instance method instead of static. Every caller is a test method or LoginTo, all instance members, so nothing breaks. Calls without a description still compile and now get the event trail too.

The most common wait counts one event name: Events("DeviceSearched").Count() == n appears three times. For that I add WaitForEvents(name, count), which waits for exactly that many and describes itself as, for example, "exactly 4 DeviceSearched events". I keep the equality rather than turning it into at least, because the search test relies on a second search giving exactly two more answers. Loosening that would weaken it. The first search test and the network-settings test switch their count waits to this helper. The wait for Room to take 127.0.0.4 gets a plain description naming the address.

LoginTo is where a stall is most likely, since it covers the login answer, the chunked topology download and the analysis. Its wait gets a description that names the address being logged in to. The IsLogin assertion after it also gets a message, so a server that never recorded the login is told apart from a DevManager that never finished. That is still an Assert.True on the same condition, only with text attached.

I considered giving every test its own descriptive message and leaving the failure itself bare. But the event trail is what makes the message useful, and it only has to be built in one place, so it belongs in WaitFor. A longer or configurable timeout is also outside the point. The limit stays 5000 ms, and the comment above SpinUntil is reworded to say what the message now carries, so it stays true.

As an example, say the device answers the login but the second download chunk never arrives. Today the test fails with "Assert.True() Failure, Expected: True, Actual: False". With the new lines the failure reads "Timed out after 5 s waiting for TopoAnalysised after logging in to 127.0.0.2; events so far: DeviceLogined, TopoDownLoading". That points straight at the download. If the first search in the search test got only Hall's answer, the message would read "waiting for exactly 2 DeviceSearched events; events so far: DeviceSearched, SearchEvent".

The snapshot for the message is taken after SpinUntil gives up, while events may still arrive from other threads. So the list is what had arrived by then, which is what I want. Select with ToList copies the queue once, much as Events already does. An empty queue gives "none" rather than an empty tail, which matters for a login to an address with no device. That test keeps its Thread.Sleep and Assert.Empty, since it waits for nothing to happen and WaitFor does not apply.

No test changes what it checks. Passing runs behave the same: the conditions, counts and limits are identical, and only the text of a failure differs. To try the new message by hand, one could briefly make WaitForEvents expect one DeviceSearched too many in the search test. The failure should then name the expected count and list four DeviceSearched and four SearchEvent entries in arrival order.

@@ -88,9 +88,9 @@
             DevManager.SearchDevice();
             // A search gives one answer per device. A second search raises two more events but
             // still leaves each device in the list only once.
-            WaitFor(() => Events("DeviceSearched").Count() == 2);
+            WaitForEvents("DeviceSearched", 2);
             DevManager.SearchDevice();
-            WaitFor(() => Events("DeviceSearched").Count() == 4);
+            WaitForEvents("DeviceSearched", 4);
 
             Assert.Equal(new[] { "127.0.0.2", "127.0.0.3" }, DevManager.AvableDevices.Select(d => d.Ip.ToString()).OrderBy(s => s));
             Assert.Equal(new[] { Hall, Room }, Events("DeviceSearched").Select(e => e.Item3.Ip).Distinct().OrderBy(ip => ip.ToString()));
@@ -114,11 +114,11 @@
 
             // The device takes the new address, so the later search finds Room at 127.0.0.4.
             DevManager.SetNetConfig(room, IPAddress.Parse("127.0.0.4"), IPAddress.Parse("255.255.0.0"), IPAddress.Parse("127.0.0.254"));
-            WaitFor(() => room.Ip.ToString() == "127.0.0.4");
+            WaitFor(() => room.Ip.ToString() == "127.0.0.4", "Room to take the address 127.0.0.4");
             DevManager.AvableDevices.Clear();
             DevManager.SearchDevice();
             // The count is three: the earlier query plus one answer from each device.
-            WaitFor(() => Events("DeviceSearched").Count() == 3);
+            WaitForEvents("DeviceSearched", 3);
 
             var moved = DevManager.AvableDevices.Single(d => d.DeviceName == "Room");
             Assert.Equal("127.0.0.4", moved.Ip.ToString());
@@ -208,8 +208,15 @@
             DevManager.Login(ip);
             // TopoAnalysised is the last event of a login, so the download has finished when it
             // arrives.
-            WaitFor(() => Events("TopoAnalysised").Any());
-            Assert.True(_server.Devices.Single(d => d.Ip == ip.ToString()).IsLogin);
+            WaitFor(() => Events("TopoAnalysised").Any(), "TopoAnalysised after logging in to " + ip);
+            Assert.True(_server.Devices.Single(d => d.Ip == ip.ToString()).IsLogin,
+                "The server did not mark " + ip + " as logged in.");
+        }
+
+        private void WaitForEvents(string name, int count)
+        {
+            // Waits for exactly this many events of the name, so an extra answer still fails.
+            WaitFor(() => Events(name).Count() == count, "exactly " + count + " " + name + " events");
         }
 
         private void On(string name, Action<EventHandler<NetEventArgs>> add, Action<EventHandler<NetEventArgs>> remove)
@@ -226,10 +233,18 @@
             return _events.Where(e => e.Item1 == name).ToList();
         }
 
-        private static void WaitFor(Func<bool> done)
-        {
-            // Fails the test if the condition is not met within 5 seconds.
-            Assert.True(SpinWait.SpinUntil(done, 5000));
+        private void WaitFor(Func<bool> done, string what = null)
+        {
+            // Fails the test if the condition is not met within 5 seconds. The message names what
+            // was awaited and lists the events recorded so far, in order, so a timeout shows how
+            // far the exchange with the device got.
+            if (SpinWait.SpinUntil(done, 5000))
+            {
+                return;
+            }
+            var seen = _events.Select(e => e.Item1).ToList();
+            Assert.True(false, "Timed out after 5 s waiting for " + (what ?? "the condition") + "; events so far: "
+                + (seen.Count == 0 ? "none" : string.Join(", ", seen)));
         }
     }
 }
